The Hold'em draw evaluation says that a straight draw exists but not which cards complete it. For hero 9-8 on 7-6-2, Evaluate only sets the straight-draw flag, so a caller who wants the 5 and the 10 has to work them out again.

Let callers ask Evaluate for the finishing ranks along with the flags: each rank once, lowest first, the ace always as 14. The list should be empty when there is no straight draw, when the board is complete, or when the hero already holds the straight. Existing calls to Evaluate and the flags they return must stay exactly as they are.

Evaluate answers a yes-or-no question about straights. GetStraightDraw gets a count from GetStraightOuts: 2 sets StraightDraw and clears Gutshot, while 1 sets Gutshot and stores the finishing rank in GutshotOut. In the open-ended case nothing about the two finishing ranks survives, although the four ranks are in hand at that moment and determine them completely. Anyone who wants to count live cards, or to check whether an out also pairs the board, has to redo the straight logic elsewhere.

Hero 9-8 on 7-6-2 shows it. The pair {7,6} joined with the hero's ranks gives 9, 8, 7, 6. The count is 2 and the caller receives StraightDraw = true and no ranks. With the new lines the same four ranks also record 6 - 1 = 5 and 9 + 1 = 10, so the caller gets the same flags plus a list of 5 and 10.

The ranks could go into DrawEvaluationResult, but that type is shared and at least one test compares a whole result with its default. A list inside it would probably complicate that equality and would touch every consumer. An overload of Evaluate with an out parameter keeps the result type untouched. The parameterless Evaluate becomes a one-line call that discards the list, so the evaluator that constructs this class and calls Evaluate() compiles and behaves as it does now.

Another option is a separate method that tries every rank from 2 to 14 against the known cards. That would be a second definition of a straight draw beside the first, and the two could drift apart on paired boards or wheels. I prefer to collect the ranks where the flags are decided. The existing body becomes a private EvaluateDraws that takes a set, and both calls to GetStraightDraw, the one with two hero ranks and the one with a single heroRank, pass that set along. The flags and the list then come from the same four-rank sets.

A SortedSet suits the collection. The same out often turns up from several combinations, and the set absorbs the repeats while giving a stable ascending order. It also means the order in which board combinations are visited cannot leak into what the caller sees. The public signature still hands back a plain List of int, in line with the other lists this class works with.

The ace needs care at both ends. GetStraightDraw repeats its check with the ace as rank 1, and a run of 5, 4, 3, 2 has 1 as its lower neighbour. Every other rank comparison uses 14, so a lower neighbour of 1 is recorded as 14. Hero 5-4 on K-3-2 therefore gives 6 and 14. On the upper side, a count of 2 should only occur when the run does not touch an ace, since a run ending at the ace has a single out, so max + 1 stays within 14. The recursive call receives the same set, and any rank it finds again is simply a repeat.

A made straight is the awkward case. Hero 9-8 on 7-6-5 still produces 9, 8, 7, 6 from the pair {7,6}, so StraightDraw is set today even though the 5 is already on the board. Reporting 5 as an out would be wrong, and dropping only the 5 would leave a lone 10 that reads like a gutshot. An out is by construction the rank that turns four known ranks into a straight, so if any collected out is itself held, the straight exists. In that situation the overload returns an empty list. The flags are left alone, because changing them would alter what current callers get.

The list can also say more than the flags. Hero 7-5 on J-9-8 has the 6 through both hole cards and the 10 through the 7 alone. The two passes probably track their gutshots separately, so the result is likely to be Gutshot only; that still has to be checked. The set spans both passes, so the list holds 6 and 10. I state this in the summary of the overload, so that nobody takes two ranks beside a gutshot flag for a mistake.

A complete board needs no special handling in the overload. EvaluateDraws returns its default result before it touches the set, the set stays empty, and so does the list.

Tests should pin 5 and 10 for 9-8 on 7-6-2, 6 and 10 for 9-7 on J-8-5, only 4 for A-2 on 3-5-K, only 10 for K-Q on A-J-9, and 6 and 14 for 5-4 on K-3-2. They should expect an empty list for 9-8 on 7-6-5 and for a five-card board. Each of them should also compare the flags from the two forms of Evaluate, since their agreement is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * board ranks, then each unpaired hero rank with every three board ranks, and hands each four-rank
  * set to GetStraightDraw. GetStraightDraw asks the static GetStraightOuts how many ranks finish a
  * straight, then repeats the check with the ace counted as 1. Two gutshots with different outs are
- * reported as a straight draw.
+ * reported as a straight draw. The Evaluate overload with an out parameter also lists the ranks
+ * that finish the straight; they are gathered by GetStraightDraw from the same four-rank sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DrawEvaluationResult Evaluate()
         {
+            return Evaluate(out _);
+        }
+
+        /// <summary>
+        /// Gives the same flags as Evaluate() and also lists the ranks that finish a straight with
+        /// the hero's cards: each rank once, lowest first, the ace always as 14. The list is empty
+        /// when there is no straight draw, when the board is complete and when the hero already
+        /// holds a straight. It can hold two ranks while only Gutshot is set: one out may need both
+        /// hole cards and the other just one of them, as with hero 7-5 on J-9-8 (6 and 10).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DrawEvaluationResult Evaluate(out List<int> straightOuts)
+        {
+            var outs = new SortedSet<int>();
+            DrawEvaluationResult result = EvaluateDraws(outs);
+
+            // An out turns four known ranks into a straight, so an out that is itself among the
+            // known cards means the straight is already made. Example: hero 9-8 on 7-6-5 finds the
+            // outs 5 and 10 from 9,8,7,6, but the 5 is on the board.
+            bool straightMade = hero.Concat(board).Any(card => outs.Contains(card.Rank));
+            straightOuts = straightMade ? new List<int>() : outs.ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the draw flags and adds every straight out met on the way to straightOuts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DrawEvaluationResult EvaluateDraws(ISet<int> straightOuts)
+        {
             DrawEvaluationResult result = default;
 
             // A full five-card board has no card left to come, so every flag stays at its default.
@@ -89,7 +120,7 @@
                     // Union drops repeats, so a pocket pair gives only three ranks and
                     // GetStraightOuts returns 0. Example: hero 9-8 on 7-6-2 gives the pair {7,6}
                     // and ranks 9,8,7,6, an open-ended draw, so the method returns at once.
-                    DrawEvaluationResult draw = GetStraightDraw(combo.Union(heroCards).ToList());
+                    DrawEvaluationResult draw = GetStraightDraw(combo.Union(heroCards).ToList(), straightOuts);
                     if (!draw.StraightDraw)
                     {
                         if (!draw.Gutshot) continue;
@@ -127,7 +158,7 @@
                     DrawEvaluationResult draw = GetStraightDraw(combo.Union(new List<int>
                     {
                         heroRank
-                    }).ToList());
+                    }).ToList(), straightOuts);
                     // An open-ended draw here sets the flag but does not return, so later
                     // combinations still run.
                     if (draw.StraightDraw)
@@ -160,10 +191,10 @@
         /// Turns the outs count for four ranks into flags: 2 is open-ended, 1 is a gutshot with its
         /// out. An ace is tested again as rank 1 to catch wheel draws. The copy has no 14, so the
         /// recursion stops after one level. An open-ended low result replaces everything with a
-        /// bare straight-draw result.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private DrawEvaluationResult GetStraightDraw(List<int> values)
+        /// bare straight-draw result. The finishing ranks are added to straightOuts, the ace as 14.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DrawEvaluationResult GetStraightDraw(List<int> values, ISet<int> straightOuts)
         {
             var result = new DrawEvaluationResult();
             int gutShotOut=default;
@@ -172,9 +203,15 @@
             {
                 result.StraightDraw = true;
                 result.Gutshot = false;
+                // Two outs mean four in a row without an ace, so the outs are the neighbours on
+                // both sides. Below a 2 that neighbour is the ace.
+                int lowOut = values.Min() - 1;
+                straightOuts.Add(lowOut == 1 ? 14 : lowOut);
+                straightOuts.Add(values.Max() + 1);
             }
             if (outsNeeded == 1)
             {
+                straightOuts.Add(gutShotOut);
                 result.Gutshot = true;
                 result.GutshotOut = gutShotOut;
             }
@@ -184,7 +221,7 @@
                 var baickValues = values.ToList();
                 baickValues.RemoveAll(el => el == 14);
                 baickValues.Add(1);
-                var basicStraightDrawResult = GetStraightDraw(baickValues);
+                var basicStraightDrawResult = GetStraightDraw(baickValues, straightOuts);
                 if (basicStraightDrawResult.StraightDraw)
                     return new DrawEvaluationResult { StraightDraw = true };
                 if (basicStraightDrawResult.Gutshot)
